The route heading on the return-from-raid panel is only centred at the moment it appears. As the counter falls and loses digits, the text gets shorter but stays where it was, so a long run ends with the heading visibly left of the panel's middle. The new-best line above it is also centred using the heading's size instead of its own. Both lines should sit centred at the size they are drawn. The heading should move back to the middle smoothly as it shortens, and a skipped count should put it there at once.

The heading is a localized label with a whole number straight after it, and that number runs from the run's distance down to zero. The constructor measures the label plus the starting number, shifts vLocation.X left by half the scaled width, and that is the only centring the heading gets. The comment there treats this as a benefit, because the position fits the widest number the counter will show. It does fit that number, but only that one.

DrawProgressHeader draws from a left-hand position, so when the string gets shorter all of the lost width comes off the right side. Each dropped digit moves the visual middle left by half a digit's scaled width. Nothing in the drawing line makes up for it, since it passes the same vLocation plus Offset whatever the number is.

Some assumed widths make this concrete. Say the label measures 30 and every digit measures 6, with the scale of 4 that the constructor sets. A run of 1284 measures 54, so X becomes -108 and the text spans -108 to 108, which is correct. At zero the text measures 36 and is 144 wide on screen, yet it still starts at -108 and ends at 36. Its middle is at -36. With the new lines the resting X for that last string is -72, so it spans -72 to 72.

The new-best line has a related fault. Its X is worked out from the measured width times scale, which is the heading's scale, while the draw call uses NewBestRun.scale. The constructor gives the heading a 4 but does not assign a scale to NewBestRun beside its position, so the two agree only if a fresh GameObject happens to start at 4. If it started at 2 and the text measured 50, the line would be placed at -100 and drawn 100 wide, ending exactly at the panel's middle. Centring with its own scale gives -50. If the default is already 4, the result is the same as today.

I want one calculation for both lines, so I take the text and the scale it is drawn at and return minus half the scaled width. That keeps the measuring rule in one place and makes it hard to pair a string with the wrong scale again. The vertical positions of -50 and -100 are layout choices and stay as they are.

The simplest fix for the heading would be to measure inside the draw method every frame and centre on the result. I decide against it for two reasons. Dropping from 1000 to 999 would make the whole heading jump by half a digit in one frame. Also, if the pixel font has digits of different widths, which is quite possible for a 1, the label would tremble all through the count as the numbers fly past.

So I recompute the resting place only when the length of the text changes, and slide there over a quarter of a second. Between those moments the label holds still exactly as it does now. The cost is that the heading is centred for the number shown when the digit count changed, not for every later number of the same length. With uneven digits that leaves an error of at most half the difference between two strings of equal length, which is far smaller than the drift being fixed.

For the slide I use MathHelper.SmoothStep from the XNA framework, which the file already imports. It clamps its amount, so a long frame that takes the timer below zero still lands on the target and does not go past it. With the widths above, going from 1000 to 999 moves the target from -108 to -96. Halfway through, at 0.125 seconds, the heading is at -102, and at 0.25 seconds it is at -96.

If another digit goes while a slide is still running, the new slide starts from wherever the heading is at that moment. This matters near the end, where the counter can pass from two digits to one soon after leaving three. Starting from the old target would bring back the jump I am trying to avoid.

The slide has to run outside the block that advances the counter. The last digit can disappear just before the lerp finishes, and the counter stops updating when it does. A slide tied to that block would freeze partway and leave the heading off centre for good. Running it at the end of every UpdateProgressHeader call lets it finish, and once the timer has run out the method leaves X alone.

A skip request is different. It sets both lerp values to zero in one go, so the player is asking to see the end state. Easing the heading afterwards would be a leftover animation, so I snap it to the resting place for the zero text right after those values are set. Snapping also clears the timer, which means a slide that was in progress when the skip arrives cannot carry on and pull the heading away again. The constructor uses the same snap, so the heading opens where it opens today.

The measuring code and the drawing code must agree on the string, so I build it in one small method that both use. It reads the lerp's current value each time and keeps no stored copy, so what is drawn remains the live counter, cut to a whole number. The comment about the starting width stops being true and has to go, and the summary at the top of the file should mention the slide.

Callers need no change. RouteProgressManager constructs the header with the same two arguments, updates and draws it through the same calls, and reads Percentage, whose calculation I leave untouched. What changes for a player is only the horizontal position of the two lines. While sliding, X may take fractional values, so I would check by eye that the pixel font does not shimmer noticeably during that quarter of a second.

A test should pin the opening X to minus half the measured width times the scale, then push the counter across a digit boundary and step time past 0.25 seconds, expecting the same formula for the shorter text. It should also check that X does not move while the digit count is constant, that a slide started on the last frame of the count still completes, and that a skip gives the final X within the same update. Such a test probably needs the pixel font loaded, so it may have to run with the game's content available.

@@ -1,6 +1,7 @@
 /*
  * Draws the gold heading of the route panel: a localized label followed by a counter that runs
- * from the run's distance down to zero. When the run is a new best and an earlier best exists, a
+ * from the run's distance down to zero. The heading slides back to the centre whenever the counter
+ * loses a digit. When the run is a new best and an earlier best exists, a
  * pulsing bright-gold line sits above it. Updates are driven by flags on XPStateManager. While
  * State_BarAndCounterAreUpdating is set, the counter advances and a pop sound plays. When the lerp
  * finishes, the manager is marked complete. Percentage (counter / run distance) is read by
@@ -23,6 +24,18 @@
         bool Showbest;
         float SFXTimer;
 
+        /// <summary>
+        /// Seconds the heading takes to slide back to the centre after its text changes length.
+        /// </summary>
+        const float RecentreDuration = 0.25f;
+        float RecentreTimer;
+        float RecentreFromX;
+        float RecentreToX;
+        /// <summary>
+        /// The length of the heading text that RecentreToX was worked out for.
+        /// </summary>
+        int CentredTextLength;
+
         public float Percentage;
         /// <summary>
         /// The run distance captured at construction; it is the denominator for Percentage.
@@ -41,13 +54,9 @@
             TextToDraw=SEngine.Localization.Localization.GetText(1540);
             scale = 4;
             vLocation = new Vector2(0, -50);
-            // The width is measured with the starting counter value, so the centring below fits
-            // the widest number the counter will show.
-            Vector2 ST=SpringFontUtil.MeasureString(TextToDraw + ((int)numberlerper.CurrentTransitioningValue).ToString(), AssetContainer.PixelFont);
-
-            // Moves the text left by half its scaled width so that it is centred on the panel's X.
-            // For example, a measured width of 40 at scale 4 shifts it left by 80.
-            vLocation.X -= ST.X * scale * 0.5f;
+            // The heading opens centred for the starting counter value. UpdateHeadingCentring
+            // moves it as the counter loses digits.
+            SnapHeadingToCentre();
 
             // Shows the "new best" line only if an earlier best above zero exists, so the first
             // recorded run does not show it.
@@ -60,12 +69,36 @@
                 // The main heading also switches to bright gold so that it matches the new-best
                 // line.
                 SetAllColours(GenericUI.ColourData.BrightGoldTextColour.X, GenericUI.ColourData.BrightGoldTextColour.Y, GenericUI.ColourData.BrightGoldTextColour.Z);
-                NewBestRun.vLocation = new Vector2(0, -100);
-                ST = SpringFontUtil.MeasureString(BestText, AssetContainer.PixelFont);
-                NewBestRun.vLocation.X -= ST.X * scale * 0.5f;
+                // This line is drawn at its own scale, so it is centred with that scale too.
+                NewBestRun.vLocation = new Vector2(GetCentredX(BestText, NewBestRun.scale), -100);
             }
 
             Percentage = 1;
+        }
+
+        string BuildHeadingText()
+        {
+            // The counter is cut to a whole number for display and appended straight after the
+            // localized label.
+            return TextToDraw + ((int)numberlerper.CurrentTransitioningValue).ToString();
+        }
+
+        static float GetCentredX(string Text, float TextScale)
+        {
+            // Half the scaled width to the left of the panel's X. For example, a measured width
+            // of 40 at scale 4 gives -80.
+            Vector2 TextSize = SpringFontUtil.MeasureString(Text, AssetContainer.PixelFont);
+            return TextSize.X * TextScale * -0.5f;
+        }
+
+        void SnapHeadingToCentre()
+        {
+            string HeadingText = BuildHeadingText();
+            CentredTextLength = HeadingText.Length;
+            RecentreToX = GetCentredX(HeadingText, scale);
+            // Any slide still in progress is dropped.
+            RecentreTimer = 0;
+            vLocation.X = RecentreToX;
         }
 
         public void UpdateProgressHeader(float DeltaTime,XPStateManager xpstatemanager)
@@ -100,6 +133,8 @@
                     xpstatemanager.SetAutoCompleteBar = false;
                     numberlerper.CurrentTransitioningValue = 0;
                     numberlerper.CurrentTargetValue_DoNotDraw = 0;
+                    // The heading skips its slide as well and goes straight to its final place.
+                    SnapHeadingToCentre();
                 }
 
                 // Once the lerp reaches its target, the counter stops updating and the bar is
@@ -116,6 +151,32 @@
                 // For example, a run of 300 with the counter at 150 gives a Percentage of 0.5.
                 Percentage = numberlerper.CurrentTransitioningValue / MasterValue;
             }
+
+            // Runs even when the counter is idle, so a slide started by the last digit change
+            // can finish after the count has ended.
+            UpdateHeadingCentring(DeltaTime);
+        }
+
+        void UpdateHeadingCentring(float DeltaTime)
+        {
+            // Only a change of length moves the heading. Measuring every new number would make
+            // the label tremble if the font's digits differ in width.
+            string HeadingText = BuildHeadingText();
+            if (HeadingText.Length != CentredTextLength)
+            {
+                CentredTextLength = HeadingText.Length;
+                RecentreFromX = vLocation.X;
+                RecentreToX = GetCentredX(HeadingText, scale);
+                RecentreTimer = RecentreDuration;
+            }
+
+            if (RecentreTimer > 0)
+            {
+                RecentreTimer -= DeltaTime;
+                // SmoothStep clamps the amount, so a long frame cannot overshoot the target.
+                float Progress = 1 - (RecentreTimer / RecentreDuration);
+                vLocation.X = MathHelper.SmoothStep(RecentreFromX, RecentreToX, Progress);
+            }
         }
 
         public void DrawProgressHeader(SpriteBatch pointspritebatch, Vector2 Offset)
@@ -124,9 +185,7 @@
             {
                 TextFunctions.DrawTextWithDropShadow(BestText, NewBestRun.scale, NewBestRun.vLocation + Offset, NewBestRun.GetColour(), NewBestRun.fAlpha, AssetContainer.PixelFont, pointspritebatch);
             }
-            // The counter is cut to a whole number for display and appended straight after the
-            // localized label.
-            TextFunctions.DrawTextWithDropShadow(TextToDraw + ((int)numberlerper.CurrentTransitioningValue).ToString(), scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch);
+            TextFunctions.DrawTextWithDropShadow(BuildHeadingText(), scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch);
         }
     }
 }
